When a GearMerge reply lacks res, isGreate or gear, or carries one in a form that fails its check, the parsed object simply keeps its default. A caller then sees 0, false or an empty gear object and cannot tell that from a genuine answer, so a broken reply can pass for an ordinary merge and an empty gear can replace a real one. Let callers ask, after parsing, which of these three values really came from the reply and which are missing. Parsed values and the JSON we write must stay as they are.

The parser fills a new SimJsonGearMerge and assigns each field only when its key passes SysJsonUtil.Verify. For res, isGreate and gear, a failed check means the assignment is skipped and nothing else on the object records it. The comment on isGreate already admits this: the field keeps false when the key fails. That is a sensible way to stay tolerant, but the information is lost at the only point where it is known.

The loss matters because every default here is also a believable answer. A merge that is not great is false, and so is a missing isGreate. A res of 0 may well be a normal status, and it is also what an unread res looks like. The gear default is a non-null SimJsonGearData, so even a null test tells a caller nothing. The strengthen window takes jsonMerge.gear as its origin gear, so an empty default would flow straight into what the player works with next.

Take a reply with res 0, isGreate false and a gear dictionary, and another that holds only res 0. Today both give res 0 and isGreate false, and the second one also gives an empty gear with no hint that it was never sent. With the new lines the first reports readParts equal to All and missingParts equal to None. The second reports readParts equal to Res, and missingParts equal to IsGreate combined with Gear. The field values are the same as before in both cases.

I want the record on the result object itself, because that is what travels to the callers. The request class keeps the deserialized object and hands it on through jsonResult, so an extra out parameter on DeserializeJsonData would stop one step short of the window. It would also change a signature that is already in use. A property on SimJsonGearMerge reaches everyone who holds the reply and asks nothing of those who do not care.

The other route would be to change the defaults, for instance to make isGreate a nullable bool or to leave gear null until it is read. That would say the same thing with fewer names, but it changes what existing code receives. Anything that reads gear without a test would begin to fail on exactly the replies that are tolerated now. Throwing on a missing key has the same drawback in a harsher form. An additive record avoids both, and each screen can decide how strict it wants to be.

A small flags enum fits better than three separate booleans. One value can hold any combination, the missing set falls out as All with the read bits masked off, and a caller can ask about two parts in a single IsRead call. IsRead demands every requested bit, so IsRead of Res and Gear together is false when only Res came in. Asking about None is trivially true, which is the usual meaning of a subset test, and I state it in the comment so that nobody is surprised by it.

I limit the bits to res, isGreate and gear. Those are the keys that go to Verify with true as the fourth argument, which probably marks them as required, while msg, stat and message go in with false. A warning that an optional text is absent would make missingParts non-empty on replies that are perfectly healthy, and callers would soon learn to ignore it. The enum comment spells out this limit, so nobody looks for a stat bit and takes its absence for an oversight.

Each bit is set inside the branch where the check has passed, right after the value is stored. For gear that means after SimJsonGearDataSerializer has returned, so an exception thrown there cannot leave a mark for a gear that was never assigned. The mark says only that the node passed the Dictionary check. An empty dictionary therefore counts as read, and whether its contents make a usable gear remains a matter for the gear serializer. I would rather say that plainly than let the bit promise more than it knows.

There is a similar limit on res. The value is taken as a long and cast to int, so a number such as 4294967296 becomes 0 in an ordinary unchecked build, and it will still be marked as read. That narrowing is existing behaviour and a separate question, and changing it here would alter results that I mean to leave alone. The new record answers whether the key passed its check, not whether the number made sense.

Objects that do not come from the parser need a defined answer too. The request class also creates a SimJsonGearMerge with new, and such an object reports None as read and all three as missing, even if its fields are then filled by hand. That is literally true, since nothing was read, and the property comment says so. The setter is internal, so other code in the assembly could still set the bits, but code outside it cannot.

Serialization must not carry the record. It describes how one object was filled and is no part of the reply, and an extra key would change the JSON layout and probably upset VerifyEmptyObject when the text is read back. SerializeJsonData builds its dictionary key by key, so nothing leaks by itself, but I leave a comment there for whoever adds the next field. One consequence follows: an incomplete reply that is written out and parsed again should look complete, because the defaults are then really in the text.

A test should pin the full reply, the reply with only res, and a reply where isGreate has a wrong type, checking both the old field values and the new sets. The last case depends on how strictly Verify treats a string where a bool belongs, which still has to be checked. I would also assert that IsRead with two parts needs both, that a freshly constructed object has all three missing, and that the serialized output has no key beyond the present six.

@@ -2,7 +2,9 @@
  * Holds the GearMerge reply and converts it both ways between JSON text, the SysJsonData tree and
  * the object. Deserialize parses the text and hands the tree to DeserializeJsonData. That method
  * reads each known key in turn into a fresh SimJsonGearMerge, then calls VerifyEmptyObject on the
- * tree. Serialize goes the other way through SerializeJsonData. The nested gear object is passed
+ * tree. Along the way it notes in readParts which of res, isGreate and gear passed their check, so
+ * that a caller can tell a value from the reply from a default that was left in place.
+ * Serialize goes the other way through SerializeJsonData. The nested gear object is passed
  * to SimJsonGearDataSerializer in both directions, so its layout is defined there.
  */
 using System.Text;
@@ -11,6 +13,29 @@
 
 namespace Simulation
 {
+/// <summary>
+/// The parts of a GearMerge reply whose arrival is recorded while it is read.
+/// Covers the keys that are checked with true as the fourth argument of Verify. The keys msg, stat
+/// and message are checked with false there and have no bit here.
+/// </summary>
+[System.Flags]
+public enum SimJsonGearMergePart {
+
+	/// No part at all.
+	None		= 0,
+	/// The res key.
+	Res			= 1 << 0,
+	/// The isGreate key.
+	IsGreate	= 1 << 1,
+	/// The gear key. Says that a dictionary was there, not that its contents are complete.
+	Gear		= 1 << 2,
+
+	/// Every recorded part.
+	All			= Res | IsGreate | Gear,
+
+} // SimJsonGearMergePart
+
+
 /// GearMerge API用のデータ
 public class SimJsonGearMerge {
 
@@ -20,9 +45,34 @@
 	public string						message = string.Empty;
 	/// <summary>
 	/// Read from the isGreate key as a bool; the field keeps false when that key fails its check.
+	/// IsRead( SimJsonGearMergePart.IsGreate ) tells that false from one sent in the reply.
 	/// </summary>
 	public bool							isGreate;
+	/// <summary>
+	/// Never null after reading; an empty gear object stays here when the gear key fails its check.
+	/// IsRead( SimJsonGearMergePart.Gear ) tells whether the gear came from the reply.
+	/// </summary>
 	public SimJsonGearData				gear = new SimJsonGearData();
+
+	/// <summary>
+	/// The parts that DeserializeJsonData took from the reply. Stays None on an object that was
+	/// created in any other way, even when its fields are filled in afterwards.
+	/// </summary>
+	public SimJsonGearMergePart			readParts { get; internal set; }
+
+	/// <summary>
+	/// The recorded parts that were not taken from a reply; None when all of them were.
+	/// </summary>
+	public SimJsonGearMergePart			missingParts {
+		get { return SimJsonGearMergePart.All & ~readParts; }
+	}
+
+	/// <summary>
+	/// True when every one of the given parts was taken from the reply. Always true for None.
+	/// </summary>
+	public bool IsRead( SimJsonGearMergePart __parts ) {
+		return ( readParts & __parts ) == __parts;
+	}
 
 } // SimJsonGearMerge
 
@@ -54,6 +104,7 @@
 													, double.MinValue, double.MaxValue ) ){
 				// The value comes out of the tree as a long and is narrowed to int with a cast.
 				__obj.res = (int)__node.GetLong();
+				__obj.readParts |= SimJsonGearMergePart.Res;
 			}
 		}
 		{
@@ -75,6 +126,7 @@
 			if( DRAROTEC.SysJsonUtil.Verify( "SimJsonGearMerge.isGreate", ref __node, DRAROTEC.SysJsonType.Bool, true
 													, double.MinValue, double.MaxValue ) ){
 				__obj.isGreate = __node.GetBool();
+				__obj.readParts |= SimJsonGearMergePart.IsGreate;
 			}
 		}
 		{
@@ -91,6 +143,8 @@
 				// The default gear object is replaced only when the node passes the Dictionary
 				// check, and the gear serializer builds the new one.
 				__obj.gear = SimJsonGearDataSerializer.DeserializeJsonData( __node );
+				// Marked only once the gear serializer has returned and the gear is in place.
+				__obj.readParts |= SimJsonGearMergePart.Gear;
 			}
 		}
 		// Runs last, after every known key has gone through Pickout, so it sees the tree as those
@@ -102,6 +156,8 @@
 	/// JSON データを GearMerge API用のデータに変換する.
 	public static DRAROTEC.SysJsonData SerializeJsonData( SimJsonGearMerge __data ) {
 
+		// readParts is left out on purpose: it tells how this object was filled and is no part of
+		// the reply, so the JSON holds only the six keys below.
 		DRAROTEC.SysJsonData	__jsonData = DRAROTEC.SysJsonData.CreateDictionary();
 		__jsonData[ "res" ] = __data.res;
 		__jsonData[ "msg" ] = __data.msg;
